In `DrawLevelLine`, the lower and upper elevation signs are built from two copies of the same code: same block, insertion point, scale, text position, height and layer. Only the displayed value differs, so any adjustment to the sign has to be made twice, or the two signs on one sheet stop matching. The sign's appearance should be described once, with the drawing output unchanged.

`DrawLevelLine` builds `dyn2` and `dyn3` in two blocks that match argument for argument. Each inserts `XBConfig.LevelSign` at (-1100, 0, 0), scales it by 0.5 on all axes, and makes an attribute definition tagged `ConfigHelper.ComponetAttbuilt` at (-1100, 105 + 140, 0) with height 105 on the `XBConfig.PCText` layer. The only real difference is the string handed to `DxfAttribute`. The two elevations are thus buried at the end of each block, and someone moving the text or changing the scale has to notice the second copy.

I want one private method, `CreateLevelSign`, that takes the `ModelBase` and the finished text and returns the insert with its attribute attached. Each sign then comes down to its own elevation expression, which is the part a reader needs to compare. A loop over the two levels would also remove the copy, but the expressions differ in form as well as value, so the loop would need a small table of strings and heights that reads worse than two calls. Reusing `att1` for both signs is smaller still, but it leaves the insert duplicated and makes two attributes share one definition object, which I would rather not introduce.

The text has to stay the caller's business because the two expressions do not behave alike. With a matching floor whose `LevelOffset` is 3.5 and an `Input_Height` that converts to 3, the lower sign gets "3.5" and the upper gets "6.5", before and after. Under a culture with a decimal comma the upper sign gets "6,5", since its `ToString()` takes no culture while the lower one uses `CultureInfo.InvariantCulture`. That mismatch deserves its own decision, so I keep both expressions as they stand and do not let the helper format numbers.

The missing floor case needs the same care. When no floor has a `Number` equal to `LevelId`, the lower expression is null and the upper one is an empty string. `CreateLevelSign` passes its argument straight to `DxfAttribute`, so null stays null and empty stays empty, and the comments describing this remain true. One small shift is that each text is now worked out before its block is looked up; neither step appears to depend on the other, so the sheet should come out the same.

The command calls `DrawLevelLine(pcqtcWall, cad)`, and that signature does not move. `dyn2` and `dyn3` keep their names, so the placement 170 right of the inner view is untouched. The class is partial, so I still have to check that no other part already declares a `CreateLevelSign`. A useful test would draw one wall and pin both signs: equal scale, attribute position and height, with "3.5" below and "6.5" above under an invariant culture, plus the null and empty values when the floor is absent.

@@ -137,35 +137,15 @@
                 {
                     Layer = modelBase.GetLayer("PC 轴线")
                 });
-            var dyn2 = new DxfInsert(modelBase.GetBlock(XBConfig.LevelSign),
-                new Point3D(-1100, 0, 0))
-            {
-                ScaleFactor = new Vector3D(0.5, 0.5, 0.5)
-            };
-            var att1 = new DxfAttributeDefinition(ConfigHelper.ComponetAttbuilt,
-                new Point3D(-1100, 105 + 140, 0), 105)
-            {
-                Layer = modelBase.GetLayer(XBConfig.PCText)
-            };
             // The lower sign shows the LevelOffset of the floor whose Number equals LevelId,
             // formatted invariantly; with no matching floor, the ?. leaves the attribute value
             // null.
-            dyn2.Attributes.Add(new DxfAttribute(att1, XbInternalDBHelper.DataCenter.Floors
-                .FirstOrDefault(x => x.Number == pcqtcWall.LevelId)?.LevelOffset.ToString(CultureInfo.InvariantCulture)));
-            var dyn3 = new DxfInsert(modelBase.GetBlock(XBConfig.LevelSign),
-                new Point3D(-1100, 0, 0))
-            {
-                ScaleFactor = new Vector3D(0.5, 0.5, 0.5)
-            };
-            var att2 = new DxfAttributeDefinition(ConfigHelper.ComponetAttbuilt,
-                new Point3D(-1100, 105 + 140, 0), 105)
-            {
-                Layer = modelBase.GetLayer(XBConfig.PCText)
-            };
+            var dyn2 = CreateLevelSign(modelBase, XbInternalDBHelper.DataCenter.Floors
+                .FirstOrDefault(x => x.Number == pcqtcWall.LevelId)?.LevelOffset.ToString(CultureInfo.InvariantCulture));
             // The upper sign shows LevelOffset plus Input_Height; with no matching floor the
             // nullable sum is null and its ToString gives an empty string.
-            dyn3.Attributes.Add(new DxfAttribute(att2,
-                (XbInternalDBHelper.DataCenter.Floors.FirstOrDefault(x => x.Number == pcqtcWall.LevelId)?.LevelOffset + pcqtcWall.Input_Height.ToDouble()).ToString()));
+            var dyn3 = CreateLevelSign(modelBase,
+                (XbInternalDBHelper.DataCenter.Floors.FirstOrDefault(x => x.Number == pcqtcWall.LevelId)?.LevelOffset + pcqtcWall.Input_Height.ToDouble()).ToString());
             // Both signs sit 170 right of the inner view X, at the base and LevelHeight above it.
             modelBase.AddEntity(new Point2D(_innerViewOrigin.X + 170, _innerViewOrigin.Y), dyn2);
             modelBase.AddEntity(new Point2D(_innerViewOrigin.X + 170, _innerViewOrigin.Y + pcqtcWall.LevelHeight), dyn3);
@@ -175,6 +155,23 @@
                 DrawEx.AlignedDimension(new Point2D(-pcqtcWall.LeftSideLength - 300, 0),
                     new Point2D(-pcqtcWall.LeftSideLength - 300, pcqtcWall.LevelHeight), -200, modelBase.DimSubStyle,
                     modelBase.GetLayer(XBConfig.PCDim)));
+        }
+
+        // Builds one half-size elevation sign; the text is passed on to its attribute unchanged.
+        private static DxfInsert CreateLevelSign(ModelBase modelBase, string text)
+        {
+            var sign = new DxfInsert(modelBase.GetBlock(XBConfig.LevelSign),
+                new Point3D(-1100, 0, 0))
+            {
+                ScaleFactor = new Vector3D(0.5, 0.5, 0.5)
+            };
+            var att = new DxfAttributeDefinition(ConfigHelper.ComponetAttbuilt,
+                new Point3D(-1100, 105 + 140, 0), 105)
+            {
+                Layer = modelBase.GetLayer(XBConfig.PCText)
+            };
+            sign.Attributes.Add(new DxfAttribute(att, text));
+            return sign;
         }
 
         //Add 2022-3-16绘制线框图
